The restitution, density and friction numbers on PhysicsBodyPickingObject are not kept alive safely. Setting a value to the very number already stored can drop its last reference before the object takes it again. A number read from the object can also be released under the caller as soon as another value is set, which breaks reading the old value, changing it and putting it back. Storing the same number again must be harmless, and a number that has been read must stay usable for the calling scope, until the autorelease pool drains. Null values must keep working, and names and signatures must not change.

The object owns one reference to each of three numbers, and the comment above the setters says so: each setter releases the previous number and retains the new one. The order in that sentence is also the order in the code. setRestitutionNSNumber calls release on the stored field first, and only then retains the argument and assigns it. The density and friction setters do the same with their own fields. The getters simply return the field.

That order is fine when the old and new numbers are different objects, and wrong when they are the same one. Take a restitution number of 0.5 whose only reference is the one this object holds. Passing that same number back in releases it first, so the count goes from 1 to 0, and whatever the runtime does at zero happens there. The retain that follows then acts on a number that has already lost its last owner, and the field keeps pointing at it.

The getters have a related weakness. They hand out the stored number with no reference to cover the caller's use of it. Suppose a caller reads density 1.0, sets 2.0 to try it, and then sets the first number again. The setter releases the 1.0 number when 2.0 arrives, and if the object held the only reference, the count is 0 while the caller still has it in a local. Putting it back then retains a number that is already finished. Read, change and restore is an ordinary sequence for an editor, so I treat both problems as one: a number must not die while somebody is legitimately between two steps with it.

For the setters, the fix is to reverse the order. I keep the old number in a local, retain and store the new one, and release the old one last. With the 0.5 number passed back to itself, the count goes from 1 to 2 and then back to 1, so it never touches zero and the object ends up owning exactly one reference. With two different numbers the end result is what it is today: one reference taken on the new number, one given up on the old.

The other obvious way to protect the setters is to compare the argument with the field and return early when they match. I prefer the ordering, because it needs no special case, and it does not depend on how equality between two NSNumber values is defined. If that comparison works by value, an early return would silently keep the old object when an equal but distinct one is passed. Retaining first is correct for every input without asking that question.

Reordering alone does not help the caller who read the old number and then sets a different one, because the old number is still released at the end of the setter. So the getters also have to change: each one retains the number and autoreleases it before returning it. In the density example, the 1.0 number goes from 1 to 2 on the read, with one release pending. Setting 2.0 takes it back to 1, and setting it again brings it to 2. When the pool drains, it settles at 1, which is the object's own reference.

I could instead autorelease the old number inside the setters and leave the getters alone. That covers replacement, but not the case where the picking object itself is deallocated while a caller still holds a number it has read. The setter comment says that dealloc releases the stored values, so that path would need the same care separately. Protecting the value when it is handed out covers both paths with one rule, and that rule can be stated where a caller will look for it. The price is a retain and a pending release on every read, which should be acceptable for an editor object.

Null needs attention on both sides. A field that has never been set is probably null, so today the first call to a setter passes null to release, and the new order still does that with the saved local. Passing null as the new value still goes through retain, exactly as before. In the getters, however, autorelease would be a new call on a possibly null value, and I do not want to assume that it accepts one. A null check around the retain and autorelease pair means an unset number is returned as plain null, as it is now.

I write the getter so that the local is what gets returned, not the result of the autorelease call. The caller therefore receives the same object that the field holds, and reference comparisons made against it keep their results. The three getters and the three setters stay written out separately, in keeping with how the values are already handled, since each body is only a few lines long.

PhysicsPickingObject overrides all three setters and calls the base version of each. It gains the safer order without any change of its own, and a number passed to it is still owned by the stored field once the base call returns, even if it was the stored number to begin with. The getters are not virtual, so there is no override to bring into line. The names, parameters and return types all stay as they are, so existing callers compile unchanged.

One difference is visible to callers: a number that has been read now lives until the current autorelease pool drains, even if it is replaced earlier. Code that counts references exactly would notice this. It also means that a pool has to be in place wherever the getters are called, which is probably already the case but still has to be checked. The setter comment should change as well, because it describes the old order, and the getters deserve a comment stating the lifetime they now promise.

Tests should pin down the counts rather than only the values. For each of the three numbers, storing the object already held must leave it alive with the same single owned reference. Reading a number, setting another and then restoring the first must give back a live number. Reading before anything is set must return null, and setting null after a real number must release that number once. It is also worth draining a pool after several reads, to confirm that only the object's own reference remains and that nothing leaks.

@@ -24,9 +24,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored restitution, or null while none is set. The number is retained and
+		/// autoreleased for the caller, so it stays usable in the calling scope even when the
+		/// setter replaces it or this object is deallocated in the meantime.
+		/// </summary>
 		public NSNumber restitutionNSNumber()
 		{
-			return this._restitution;
+			NSNumber number = this._restitution;
+
+			if (number != null)
+			{
+				ObjectExtensions.autorelease<NSNumber>(ObjectExtensions.retain<NSNumber>(number));
+			}
+
+			return number;
 		}
 
 		public NSNumber DensityNSNumber
@@ -41,9 +53,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored density, or null while none is set. Like the restitution, it is
+		/// retained and autoreleased for the caller and outlives a later replacement.
+		/// </summary>
 		public NSNumber densityNSNumber()
 		{
-			return this._density;
+			NSNumber number = this._density;
+
+			if (number != null)
+			{
+				ObjectExtensions.autorelease<NSNumber>(ObjectExtensions.retain<NSNumber>(number));
+			}
+
+			return number;
 		}
 
 		public NSNumber FrictionNSNumber
@@ -58,31 +81,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored friction, or null while none is set. Like the restitution, it is
+		/// retained and autoreleased for the caller and outlives a later replacement.
+		/// </summary>
 		public NSNumber frictionNSNumber()
 		{
-			return this._friction;
+			NSNumber number = this._friction;
+
+			if (number != null)
+			{
+				ObjectExtensions.autorelease<NSNumber>(ObjectExtensions.retain<NSNumber>(number));
+			}
+
+			return number;
 		}
 
 		/// <summary>
-		/// Each setter releases the previous number and retains the new one, so this object owns
-		/// one reference to each stored value until dealloc releases it.
+		/// Each setter retains the new number before it releases the previous one, so this object
+		/// owns one reference to each stored value until dealloc releases it. The order matters:
+		/// when the stored number itself is passed in, releasing it first could drop its last
+		/// reference before it is retained again.
 		/// </summary>
 		public virtual void setRestitutionNSNumber(NSNumber rest)
 		{
-			ObjectExtensions.release<NSNumber>(this._restitution);
+			// rest may be the stored number, so the old reference is given up last.
+			NSNumber previous = this._restitution;
 			this._restitution = ObjectExtensions.retain<NSNumber>(rest);
+			ObjectExtensions.release<NSNumber>(previous);
 		}
 
 		public virtual void setDensityNSNumber(NSNumber dens)
 		{
-			ObjectExtensions.release<NSNumber>(this._density);
+			// dens may be the stored number, so the old reference is given up last.
+			NSNumber previous = this._density;
 			this._density = ObjectExtensions.retain<NSNumber>(dens);
+			ObjectExtensions.release<NSNumber>(previous);
 		}
 
 		public virtual void setFrictionNSNumber(NSNumber fric)
 		{
-			ObjectExtensions.release<NSNumber>(this._friction);
+			// fric may be the stored number, so the old reference is given up last.
+			NSNumber previous = this._friction;
 			this._friction = ObjectExtensions.retain<NSNumber>(fric);
+			ObjectExtensions.release<NSNumber>(previous);
 		}
 
 		/// <summary>
